On Android, a create-order answer with too few fields fails with a bare index exception, and a product-price answer that is not a JSON array vanishes silently. Both should leave a clear warning saying what was wrong, so failed purchases and missing prices can be diagnosed.

Two Android answers are handled badly when native code sends something unexpected. OnCreateOrderCallback splits the data with GetAndroidStr and reads result[0], result[1] and result[2] without checking the length, so a short answer ends in an exception that says nothing about orders. OnAndroidRequestAppPriceResult has the opposite fault: when the parsed result is not an array, the IsArray test fails and the method finishes without a trace, so a shop without prices gives no clue why.

For the order I check the split result before indexing, log how many fields came back, and return. Returning leaves the method at the point where the exception leaves it today, so nothing later in it starts to run on a bad answer. I considered calling the handler with empty strings instead, but OnCreateOrderHandler takes three plain strings and has no slot for an error, so a caller would probably take that for a real order. I log only the count, because the fields may hold order details. For prices I turn the test round, so the non-array case gets its own warning carrying the raw text, which probably holds the native side's explanation; the array path is the else branch.

With order data that splits into "A1" and "B2", result[2] throws an index exception today; with the change the warning reads "Create order result needs 3 fields, got:" followed by 2, and the handler is not called. With a price result of {"code":1}, nothing happens today; afterwards a warning shows that text, and the handler still stays uncalled.

A null split result counts as 0 fields. Three or more fields reach the handler exactly as before, with extras ignored. Text that is not valid JSON still fails inside ToObject as it does now, since that exception already describes a parse problem. Tests should pin down two fields against three, and an object against an array, checking both the warning and whether the handler runs. The comments describing the short answer and the ignored result need to match.

@@ -520,11 +520,17 @@
     /// <param name="data"></param>
     private void OnCreateOrderCallback(string data)
     {
-        // Android and iPhone are checked separately; on Android GetAndroidStr must yield at least
-        // three fields, since fewer would make the indexing below throw.
+        // Android and iPhone are checked separately; on Android an answer with fewer than three
+        // fields is logged with its field count and never reaches the handler.
         if (LaunchInfo.bAndroid && isDelegateNotEmpty(onCreateOrderHandler))
         {
             var result = GetAndroidStr(data);
+
+            if (result == null || result.Length < 3)
+            {
+                LogHelper.LogWarning("Create order result needs 3 fields, got:", result == null ? 0 : result.Length);
+                return;
+            }
 
             // For example, with fields a, b and c the handler is called as (a, b, c); any further
             // fields are ignored.
@@ -545,10 +551,14 @@
     {
         if (LaunchInfo.bAndroid)
         {
-            // A result that is not a JSON array is ignored without calling the handler.
+            // A result that is not a JSON array is logged and dropped without calling the handler.
             LitJson.JsonData jsonResult = LitJson.JsonMapper.ToObject(result);
 
-            if (jsonResult.IsArray)
+            if (!jsonResult.IsArray)
+            {
+                LogHelper.LogWarning("Product price result is not a JSON array:", result);
+            }
+            else
             {
                 int len = jsonResult.Count;
                 for (int i = 0; i < len; ++i)
